Every ad client contract re-declares the same members. Banners, interstitials and native express views each list the same five events plus LoadAd, and the custom template loader repeats the failure event and LoadAd again. Code that only cares about an ad's lifecycle, such as closing a menu when any ad closes or logging every failed load, has to be written once per format. Each new format also has to copy the list by hand and risks drifting from the others. The shared members should be declared once. Any client should then be usable through that common contract, and everything callers already do with the existing contracts must keep working.

The file holds five contracts. IBannerClient, IInterstitialClient and INativeExpressAdClient each declare OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication, with the same delegate types, followed by LoadAd(AdRequest). IAdLoaderClient declares OnAdFailedToLoad and LoadAd as well, next to its own OnCustomNativeTemplateAdLoaded. The file's header comment already treats these as common ground: every client takes an AdRequest through LoadAd and reports failures through AdFailedToLoadEventArgs. The type system does not know that, though. No type lets a caller say "any ad client" and subscribe to OnAdClosed.

The cost falls on the layer above the clients. A helper that pauses the game when an ad opens and resumes it when the ad closes needs separate overloads for a banner, an interstitial and a native express view, even though the bodies are identical. A diagnostic that logs every AdFailedToLoadEventArgs needs four. The duplication also invites drift. If someone adds a fourth lifecycle event to one contract and forgets the others, nothing flags it.

I plan to split the shared surface into two layers. The narrow layer holds only OnAdFailedToLoad and LoadAd, which all four contracts declare today, including the custom template loader. The wider layer extends it with OnAdLoaded, OnAdOpening, OnAdClosed and OnAdLeavingApplication, which only the three view-style formats carry. IAdLoaderClient extends the narrow layer and keeps only OnCustomNativeTemplateAdLoaded. The other three extend the wider layer and keep only their format-specific methods. I name the two layers IAdRequestClient and IAdClient.

I considered a single base interface with all five events. That fails for the loader, which has no OnAdLoaded, OnAdOpening, OnAdClosed or OnAdLeavingApplication. Forcing those on it would mean declaring events that never fire. I also considered a shared view contract for banner and native express views, since the header comment says they share a lifecycle. Their methods carry different names, though: CreateBannerView against CreateNativeExpressAdView, ShowBannerView against ShowNativeExpressAdView, and so on. Unifying them would mean renaming members that implementations and callers rely on. I leave that alone and only factor out what is already identical in name and signature.

Compatibility is the main thing to check. Interface inheritance in C# exposes base members through the derived type. So code that holds an IBannerClient and writes client.OnAdClosed += handler or client.LoadAd(request) still resolves to the same members. Every signature stays exactly as it is today, and the set of members on each contract stays the same. Take an IInterstitialClient today: it exposes the five events, CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial. After the change it exposes the same ten members, four events and LoadAd's partner event from the bases among them. Implementing classes that declare these members as ordinary public members still satisfy the contract with no change.

One case could break: an implementation that uses explicit interface syntax, such as "event EventHandler<EventArgs> IBannerClient.OnAdLoaded". Once the member lives on the base, that qualifier has to name the base instead. The platform clients and any dummy client probably implement these members implicitly, but that still has to be checked before this lands. There is no diamond ambiguity. Each derived contract reaches IAdRequestClient along exactly one path, so member lookup stays unambiguous.

Here is a concrete example. Today a method with signature void Watch(IBannerClient c) that subscribes to OnAdOpening cannot accept an IInterstitialClient, and the compiler rejects the call. With the new contracts, the same method written as void Watch(IAdClient c) accepts a banner, an interstitial or a native express client. An IAdLoaderClient passed to it is still rejected, which is correct, because the loader never raises OnAdOpening. A method taking IAdRequestClient accepts all four and can attach a failure logger to OnAdFailedToLoad on any of them.

The header comment needs updating, because it currently describes the shared LoadAd and failure reporting as a convention. I reword it so it names where those members now live and mentions that the lifecycle events are declared once. I give both new interfaces short summary comments in the same style as the existing ones on ICustomNativeTemplateClient and IsLoaded. The comment on IsLoaded stays attached to IsLoaded; only LoadAd above it moves out. ICustomNativeTemplateClient is untouched, since it shares nothing with the others.

A test for this is mostly a compile-time check. A fake banner, a fake interstitial and a fake native express client should each be assignable to IAdClient and IAdRequestClient, and a fake loader should be assignable only to IAdRequestClient. Raising OnAdClosed on a fake banner should reach a handler subscribed through an IAdClient reference. Reflection on IBannerClient, including inherited interface members, should still find all five events and LoadAd with the same delegate and parameter types as before.

@@ -1,7 +1,10 @@
 /*
  * Contracts an ad client implements for each ad format: a loader for custom native templates,
- * banners, interstitials and native express views. Each takes an AdRequest through LoadAd and
- * reports outcomes through events, with failures carried in AdFailedToLoadEventArgs. Banner and
+ * banners, interstitials and native express views. Every format takes an AdRequest through LoadAd
+ * and reports failures through OnAdFailedToLoad with AdFailedToLoadEventArgs; these two members
+ * are declared once in IAdRequestClient. Banners, interstitials and native express views also
+ * raise the loaded, opening, closed and leaving-application events declared once in IAdClient, so
+ * a caller can handle those events for any of these formats through one reference. Banner and
  * native express clients share one lifecycle: create the view at a preset AdPosition or at x and y
  * coordinates, load it, then show, hide or destroy it. An interstitial is created, loaded, checked
  * with IsLoaded, shown and then destroyed.
@@ -12,25 +15,38 @@
 
 namespace GoogleMobileAds.Common
 {
-    public interface IAdLoaderClient
+    /// <summary>
+    /// Members every ad client shares: a request is passed to LoadAd and a failure to fill it is
+    /// reported through OnAdFailedToLoad.
+    /// </summary>
+    public interface IAdRequestClient
     {
         event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
         void LoadAd(AdRequest request);
     }
 
-    public interface IBannerClient
+    /// <summary>
+    /// Lifecycle events shared by the banner, interstitial and native express clients, so a caller
+    /// can subscribe to them without knowing which of these formats it holds.
+    /// </summary>
+    public interface IAdClient : IAdRequestClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
         event EventHandler<EventArgs> OnAdOpening;
         event EventHandler<EventArgs> OnAdClosed;
         event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
 
+    public interface IAdLoaderClient : IAdRequestClient
+    {
+        event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
+    }
+
+    public interface IBannerClient : IAdClient
+    {
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
-        void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
         void DestroyBannerView();
@@ -50,16 +66,9 @@
         void RecordImpression();
     }
 
-    public interface IInterstitialClient
+    public interface IInterstitialClient : IAdClient
     {
-        event EventHandler<EventArgs> OnAdLoaded;
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<EventArgs> OnAdOpening;
-        event EventHandler<EventArgs> OnAdClosed;
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         void CreateInterstitialAd(string adUnitId);
-        void LoadAd(AdRequest request);
         /// <summary>
         /// Lets a caller check for a loaded ad before calling ShowInterstitial.
         /// </summary>
@@ -68,17 +77,10 @@
         void DestroyInterstitial();
     }
 
-    public interface INativeExpressAdClient
+    public interface INativeExpressAdClient : IAdClient
     {
-        event EventHandler<EventArgs> OnAdLoaded;
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<EventArgs> OnAdOpening;
-        event EventHandler<EventArgs> OnAdClosed;
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
-        void LoadAd(AdRequest request);
         void ShowNativeExpressAdView();
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
